Some members of the selective list class take more code than their logic needs. Reading and writing Type each repeat the same property lookup and the same cast, so a change to how the type is stored has to be made twice and the two can drift apart. Items() and SystemMetaClass() also wrap a one-step job in nested blocks. Please simplify these members so that the type lookup lives in a single place. Public members and results must stay as they are, including 0 for a missing type, ignored writes in that case, and no null entries from Items().

The clearest problem is in Type. The getter declares a BaseProperty, calls TryGetSystemProperty with SystemStrings.TYPE and typeof(Property<int>), and casts the result to Property<int> to read Value. The setter does exactly the same, only to assign Value at the end. The key, the requested type and the cast have to agree with one another, and today that agreement is written out twice. If someone changes one accessor and forgets the other, reads and writes stop meeting at the same property, and nothing in the code would point that out.

I want one private method, FindTypeProperty, that performs the lookup and returns either the typed property or null. It holds the only mention of SystemStrings.TYPE in these accessors and the only cast. The getter then becomes a read with a fallback, and the setter becomes a null check with an assignment. What remains in each accessor is the part that really differs between them.

The fallback needs care, because the two accessors treat a missing property differently from an error: the getter returns 0 and the setter does nothing. Both behaviours are stated in the comment inside the getter, and both have to survive. With the new method, the getter uses the null-conditional operator followed by ?? 0, which gives 0 when there is no property and the stored integer otherwise. The setter only assigns when the property is there. The comment remains true, so I keep it beside the fallback it describes.

Two examples make this concrete. Suppose the property exists and holds 3. Today the lookup succeeds, the cast is made and 3 comes back; afterwards FindTypeProperty returns the property, its Value is 3, and the ?? has nothing to replace. Suppose instead the property is missing and a caller assigns 5 and then reads Type. Today the assignment falls through the if and the read reaches return 0. Afterwards the assignment sees null and skips, and the read yields null ?? 0, which is again 0.

There is one theoretical difference. If TryGetSystemProperty ever reported success while handing back a null property, the present accessors would fail with a NullReferenceException, whereas the new ones would treat the property as missing. A lookup that says it found something probably never hands back null, so I accept this and do not write extra code to reproduce the failure. A cast that fails still fails with the same exception, since the cast itself is unchanged and merely moves into the shared method.

I considered a shared method that returns the integer directly, but the setter needs the property object in order to write to it, so that would serve only half of the duplication. A generic lookup for any property type would go the other way: it invites use by other members, and nothing here needs it. A private method with one fixed key is the smallest thing that removes the repetition, and it adds nothing to what derived classes such as SystemSelectiveList can see.

Items() is a hand-written copy loop: it creates a List<ISelectiveItem>, walks SelectiveItems, skips nulls and adds the rest. OfType<ISelectiveItem>() followed by ToList() does precisely that. Each item is already accepted by itemsList.Add without a cast, so every non-null item is an ISelectiveItem and passes the type test, while a null never does. For a sequence of A, null, B, both forms return a new list holding A and B in that order. As the null filtering is less obvious in the OfType call than in an explicit if, I leave a short comment saying so.

That rewrite needs System.Linq, so the using goes in next to the generic collections one. It also relies on the collection behind SelectiveItems implementing IEnumerable, which foreach alone does not prove. For a list class that is probably the case, and the compiler settles it at once. SelectiveItems is still read once per call, and ToList() runs immediately, so callers keep getting an independent list and not a deferred query.

SystemMetaClass is the same sort of scaffolding on a smaller scale: an if around one call, then return null. The null-conditional operator states it in one line. A null environment still gives null, and any other environment still passes SystemObjects.SELECTIVELIST to GetSystemMetaClass. Other code hands the result straight to GetBaseObject, so the signature and the null result both matter and neither moves. The file's using static directive already requires C# 6, so the operator brings no new language demand.

Tests should pin the edges more than the ordinary path. For Type, that means a write followed by a read on a list that has the property, then a read giving 0 and a write without an exception on one that lacks it. For Items(), an empty source, the order of several items, the dropping of a null from an overridden SelectiveItems, and a separate list instance on each call are worth checking. For SystemMetaClass, a null argument returning null is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 using CYVIVEX.Content;
 using static CYVIVEX.Format.TypeConverters;
@@ -17,11 +18,7 @@
 		/// </summary>
 		public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
 		{
-			if (environment != null)
-			{
-				return environment.GetSystemMetaClass(SystemObjects.SELECTIVELIST);
-			}
-			return null;
+			return environment?.GetSystemMetaClass(SystemObjects.SELECTIVELIST);
 		}
 
         /// <summary>
@@ -50,15 +47,8 @@
 		/// <returns>A list of selective items</returns>
         public virtual List<ISelectiveItem> Items()
         {
-            List<ISelectiveItem> itemsList = new List<ISelectiveItem>();
-            foreach (var item in SelectiveItems)
-            {
-                if (item != null)
-                {
-                    itemsList.Add(item);
-                }
-            }
-            return itemsList;
+            // OfType also leaves out null entries, so the returned list never contains one.
+            return SelectiveItems.OfType<ISelectiveItem>().ToList();
         }
 
         /// <summary>
@@ -74,26 +64,35 @@
         }
 
 
+        /// <summary>
+        /// Looks up the system property that stores the type of the list.
+        /// </summary>
+        /// <returns>The type property, or null when it is missing</returns>
+        private Property<int> FindTypeProperty()
+        {
+            BaseProperty val;
+            if (TryGetSystemProperty(SystemStrings.TYPE, typeof(Property<int>), out val))
+            {
+                return (Property<int>)val;
+            }
+            return null;
+        }
+
         /// <exclude />
         public virtual int Type 
         {
             get
             {
-                BaseProperty val;
-                if (TryGetSystemProperty(SystemStrings.TYPE, typeof(Property<int>), out val))
-                {
-                    return ((Property<int>)val).Value;
-                }
                 // Returns 0 when the type property is missing; a set without the property is
                 // silently ignored.
-                return 0;
+                return FindTypeProperty()?.Value ?? 0;
             }
             set
             {
-                BaseProperty val;
-                if(TryGetSystemProperty(SystemStrings.TYPE, typeof(Property<int>), out val))
+                Property<int> typeProperty = FindTypeProperty();
+                if (typeProperty != null)
                 {
-                    ((Property<int>)val).Value = value;
+                    typeProperty.Value = value;
                 }
             }
         }
